The bill payment receipt shows the bill ID, the payment ID and the reference number as plain text, and none of them can be taken off the page. A customer who needs one for a support call or a message has to retype a long number by hand, where one wrong digit makes it useless.

Let the customer tap any of these three numbers to copy it, with a short Persian notice saying whether the copy worked. Numbers that can be copied should be underlined. A number that came back empty should stay plain and do nothing. The session timeout must keep running as it does now.

The constructor copies the payment result into labels: Lbl_BillID takes Info.BillID, Lbl_PaymentID takes Info.PaymentId and Lbl_Rahgiri takes Info.refid. After those assignments nothing more happens to the three labels in this code, so the values are only there to be read. These are exactly the values a receipt exists to hand over, and they are the ones people get wrong when they retype them. The need is a way to get each one out of the page exactly as it is displayed.

The page already relies on Xamarin.Essentials, and that library has Clipboard.SetTextAsync, so no new dependency is needed. What is missing is a trigger. The handler Btn_Back_Clicked suggests a button, but a button has to be given its own place in the page's layout, and three more of them would crowd a receipt. A TapGestureRecognizer on the label itself needs no markup and leaves no doubt about which number is meant. It does require importing Xamarin.Forms beside Xamarin.Forms.Xaml, for Label and the recognizer. I take the three controls to be ordinary Label elements, which their prefix and their Text property make very probable, though the markup should be checked for that.

I also consider copying the whole receipt as one block of text. That suits an archive, but someone filling in a form or reading out a reference wants one number without words around it, and would have to trim the block afterwards. Copying per number is the smaller and more useful step. The price, the amount in words and the date stay as they are, because they are not identifiers that anyone has to reproduce digit by digit.

A tap target that looks like plain text is hard to find, so a small helper, EnableCopy, both attaches the recognizer and underlines the label. It runs straight after the Text assignments, and that order matters because it looks at the text to decide whether there is anything to copy. If the service returns an empty or blank value, the helper returns early: no underline, no recognizer, and no notice claiming that nothing was copied successfully.

Take Info.refid as "748213". Today Lbl_Rahgiri shows 748213 and a tap has no handler here to run. With the change it shows 748213 underlined, a tap puts exactly "748213" on the clipboard, and an alert titled شماره پیگیری says کپی شد. Now take Info.refid as an empty string. Today the label is blank, and it stays blank, without an underline and without a reaction. I read the label's own Text when the tap happens, so what is copied is always what the customer sees.

Clipboard access is a platform call and can fail. The tap handler is asynchronous with nobody awaiting it, so an exception escaping from it could take down the app just after a payment, which is the worst moment for that. CopyNumber therefore starts from the failure notice and switches to the success notice only once SetTextAsync has completed. If the call throws, the customer reads کپی انجام نشد and knows to write the number down. The catch surrounds only the clipboard call, so it does not hide trouble elsewhere.

A quick double tap would otherwise copy twice and stack two alerts. One bool on the page, set before the copy begins and cleared in a finally once the alert closes, is enough, because taps arrive on the main thread and the awaits resume there. A single flag shared by all three numbers also covers tapping two different ones in quick succession.

The session timer needs some thought. Btn_Back_Clicked stops LogoutTimer because it leaves the page, whereas copying stays on the page, so the new code must neither stop nor restart it. If the timeout fires while the alert is open, the logout goes ahead and the alert may linger over the login page. For that reason the alert names the kind of number but never shows its value. The constructor keeps its two arguments, so the payment step that builds this page with HesabSourcemodel and Info is unaffected, as is the test that waits for the page by name.

A test should build the page with three filled values and check that each of the three labels has one recognizer and an underline, then with an empty refid and check that Lbl_Rahgiri has neither while the other two still do. With a clipboard that can be faked, it is also worth pinning down that a tap copies the exact label text, that a failing clipboard gives the failure notice and not an unhandled exception, and that a second tap works again after the first alert closes.

@@ -7,6 +7,7 @@
 using DNTPersianUtils.Core;
 using SolvoVia.ViewModels;
 using Xamarin.Essentials;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace SolvoVia.Views.BillPayment
@@ -20,6 +21,11 @@
         /// </summary>
         Timer LogoutTimer = new Timer();
         CultureInfo englishUSCulture = new CultureInfo("en-US");
+        /// <summary>
+        /// True from the tap on a number until its notice is closed, so that a double tap does not
+        /// stack two notices.
+        /// </summary>
+        bool CopyInProgress = false;
 
         public Galridex_BillPaymentReciption(HesabSourceViewModel Source, BillPaymentInfo Info)
         {
@@ -36,6 +42,8 @@
             Lbl_BillName.Text = Info.BillName;
             Lbl_BillID.Text = Info.BillID;
             Lbl_PaymentID.Text = Info.PaymentId;
+            EnableCopy(Lbl_BillID, "شناسه قبض");
+            EnableCopy(Lbl_PaymentID, "شناسه پرداخت");
             // Price arrives as text and must be a plain integer; a value with group separators or
             // a decimal point makes long.Parse throw inside the constructor.
             long Price = long.Parse(Info.Price, englishUSCulture);
@@ -45,6 +53,7 @@
             Lbl_PriceFA.Text = HumanReadableInteger.NumberToText(Price / 10, Language.Persian) + " تومان ";
             Lbl_Datetime.Text = Info.PaymentDatetime;
             Lbl_Rahgiri.Text = Info.refid;
+            EnableCopy(Lbl_Rahgiri, "شماره پیگیری");
         }
 
         protected override bool OnBackButtonPressed()
@@ -63,6 +72,48 @@
             });
         }
 
+        /// <summary>
+        /// Underlines a number of the receipt and copies it when it is tapped. Call it after the
+        /// label has its text: an empty number stays plain and does not react.
+        /// </summary>
+        private void EnableCopy(Label NumberLabel, string NumberName)
+        {
+            if (string.IsNullOrWhiteSpace(NumberLabel.Text))
+                return;
+
+            NumberLabel.TextDecorations = TextDecorations.Underline;
+            TapGestureRecognizer CopyTap = new TapGestureRecognizer();
+            CopyTap.Tapped += (sender, e) => CopyNumber(NumberLabel.Text, NumberName);
+            NumberLabel.GestureRecognizers.Add(CopyTap);
+        }
+
+        private async void CopyNumber(string Number, string NumberName)
+        {
+            if (CopyInProgress)
+                return;
+
+            CopyInProgress = true;
+            try
+            {
+                string Notice = "کپی انجام نشد";
+                try
+                {
+                    await Clipboard.SetTextAsync(Number);
+                    Notice = "کپی شد";
+                }
+                catch (Exception)
+                {
+                    // The notice keeps its failure text, so the customer knows to write it down.
+                }
+                // The number itself stays out of the notice, which can outlive a session timeout.
+                await DisplayAlert(NumberName, Notice, "باشه");
+            }
+            finally
+            {
+                CopyInProgress = false;
+            }
+        }
+
         private void Btn_Back_Clicked(object sender, EventArgs e)
         {
             LogoutTimer.Stop();
